The section factory offers five kinds of graph, and each has a table counterpart taking the same identifiers, yet there is no way to ask for both at once. Anyone who wants a graph with its figures beneath must find the matching table method, repeat the identifiers and join two lists. Some pairs are hard to spot from their names.

Let callers request a graph together with its table in one call, for all five kinds, and get the graph sections first, then the table sections. Existing factories and existing calls must keep working unchanged. The comments should make the pairing clear.

The contract already says, in the comment above the profile methods, that every graph-producing method has a table counterpart taking the same identifiers, so that both can be built from one set of IDs. That is a promise about how the methods are meant to be used, but nothing in the code carries it out. A caller who wants the graph and the figures behind it makes two calls, passes the scenario and other identifiers twice, and merges two lists by hand. Passing the IDs twice is where it can go wrong: most of them are plain ints, so a swapped pipeID and nodeID in the second call still compiles and gives a table that does not belong to the graph above it.

The names do not always help either. NewElementDataTableSection is easy to connect with the element graph, but NewTRVExtendedDataDataTableSection belongs to NewTRVExtendedNodeGraphSection, and NewDataTableSection belongs to NewGraphSection. Someone has to compare parameter lists to be sure. I want that knowledge written down once, both as comments on those two table methods and as code that performs the pairing.

The obvious place for five combined methods is the interface itself, but adding members there would break every class that implements it. ReportDefinitionSectionFactoryBase implements this interface, and there are probably concrete factories beneath it. Each would need new methods whose bodies are always the same: call one, call the other, join. Giving the interface members default bodies avoids that, but it needs a recent language version and runtime support, and I have no ground for assuming the project targets either. Extension methods on the interface have neither problem. They work on any implementation, they are called on the factory like the other methods, and they leave the set of interface members as it is.

So I put a public static class after the interface, in the same namespace, with one method for each pair: profile, general graph, time history, extended node and element. Each takes the parameters of its graph method in the same order, because the graph's parameters already include everything the table needs. The table call simply leaves out the width-of-page factor, the aspect ratio and the alignment. Keeping the graph's order means someone moving from the single call to the combined one changes only the method name.

The joining goes into one private helper, so the ordering rule lives in a single place. It copies the graph sections into a new List and then appends the table sections. I prefer that to adding the table sections to the list the graph method returned. The return type is IList, which an array also satisfies, and calling Add on an array throws NotSupportedException. Even when the list can grow, the factory might keep a reference to it, and altering it behind the factory's back would be a nasty surprise.

Take a factory that returns one section G for a general graph and two sections T1 and T2 for its table, asked for scenario 7 with a label and a path. Today the caller calls NewGraphSection with the label, the path, 7 and the layout settings, gets a list holding G, then calls NewDataTableSection with the label, the path and 7 again, gets T1 and T2, and still has two lists to put together. With the combined method the caller passes the label, the path, 7 and the layout settings once and receives G, T1, T2. If the table yields no sections, the result is just G in a fresh list.

For element graphs there is one more input worth following. The fieldNames string is packed in whatever form the implementation parses, and the combined call hands the identical string to both methods. With elementID 12, scenarioID 7 and a fieldNames value of "Flow", the graph method gets 12, 7 and "Flow" plus the layout settings, and the table method gets 12, 7 and "Flow". The two cannot drift apart, and I say so in the comment there so that an implementer knows both sides must read the same format.

Some behaviour follows from making two calls in a row. C# evaluates arguments from left to right, so the graph is always built before the table, and an exception from either reaches the caller with no partial list returned. The time history and extended node methods pass the same additionalScenarioIDs object to both calls; that is only a concern if an implementation changes the collection while building the graph, which is unlikely but still has to be checked. A factory that returned null instead of an empty list would make the join throw ArgumentNullException. I leave that alone, since a missing result there is a fault worth seeing and not one to turn silently into half a report.

Existing callers are untouched. ReportDefinition calls methods such as NewGraphSection and NewElementDataTableSection separately and hands back what they give, and those signatures do not move. The header comment gains a sentence pointing to the combined calls, and the comment about counterparts now says where the pairs are put together, so that whoever adds a sixth graph knows to add its pair too.

A test can use a small fake factory that records its arguments and returns distinct sections from each method. For each of the five combined methods it should check that the right table method is called, that pipeID, nodeID and graphType arrive in the right positions when given different values, and that graph sections come before table sections. One case should return arrays from the fake and confirm that the result still holds all the sections and that the fake's own arrays are unchanged.

@@ -2,7 +2,8 @@
  * Declares the contract for building report definition sections. Each method takes the identifiers
  * and layout settings for one kind of section and returns an IList of IReportDefinitionSection, so
  * one request can yield several sections. Callers pick the overload whose parameters match the
- * settings they hold.
+ * settings they hold. The extension class below the interface builds a graph and its table in
+ * one call.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Every graph-producing method here has a table counterpart that takes the same
         /// identifiers but no width-of-page factor, aspect ratio or alignment, so both can be built
-        /// from one set of IDs.
+        /// from one set of IDs. ReportDefinitionSectionFactoryExtensions does that for each pair;
+        /// a new graph method needs its pair added there too.
         /// </summary>
         IList<IReportDefinitionSection> NewTRVProfileSections(int scenarioID, int profileID, int graphType, string aspectRatio,
             double widthOfPageFactor, ReportingAlignment alignment, double timeStepInSeconds);
@@ -67,19 +69,26 @@
             string aspectRatio, ReportingAlignment alignment,
             int nodeID, int graphTypee, HmIDCollection additionalScenarioIDs);
 
+        /// <summary>
+        /// Table counterpart of NewGraphSection.
+        /// </summary>
         IList<IReportDefinitionSection> NewDataTableSection(string label, string path, int scenarioID);
 
         IList<IReportDefinitionSection> NewTRVTimeHistoryDataTableSection(int scenarioID,
             int pipeID, int nodeID, int graphTypee,
             HmIDCollection additionalScenarioIDs);
 
+        /// <summary>
+        /// Table counterpart of NewTRVExtendedNodeGraphSection.
+        /// </summary>
         IList<IReportDefinitionSection> NewTRVExtendedDataDataTableSection(int scenarioID,
             int nodeID, int graphTypee,
             HmIDCollection additionalScenarioIDs);
 
         /// <summary>
         /// fieldNames is a single string, so several fields must be packed into it in whatever form
-        /// the implementation parses.
+        /// the implementation parses. The graph and its table must accept the same form, because
+        /// they receive the same string when they are built together.
         /// </summary>
         IList<IReportDefinitionSection> NewElementGraphSection(int elementID, int scenarioID, 
             string fieldNames, double widthOfPageFactor, string aspectRatio, 
@@ -87,4 +96,59 @@
 
         IList<IReportDefinitionSection> NewElementDataTableSection(int elementID, int scenarioID, string fieldNames);
     }
+
+    /// <summary>
+    /// Builds a graph together with its table counterpart. Each method takes the parameters of the
+    /// graph method and returns a new list: the graph sections first, then the table sections.
+    /// </summary>
+    public static class ReportDefinitionSectionFactoryExtensions
+    {
+        public static IList<IReportDefinitionSection> NewTRVProfileWithTableSections(this IReportDefinitionSectionFactory factory,
+            int scenarioID, int profileID, int graphType, string aspectRatio, double widthOfPageFactor, ReportingAlignment alignment, double timeStepInSeconds)
+        {
+            return GraphThenTable(
+                factory.NewTRVProfileSections(scenarioID, profileID, graphType, aspectRatio, widthOfPageFactor, alignment, timeStepInSeconds),
+                factory.NewTRVProfileTableSection(scenarioID, profileID, graphType, timeStepInSeconds));
+        }
+
+        public static IList<IReportDefinitionSection> NewGraphWithTableSections(this IReportDefinitionSectionFactory factory,
+            string label, string path, int scenarioID, double widthOfPageFactor, string aspectRatio, ReportingAlignment alignment)
+        {
+            return GraphThenTable(
+                factory.NewGraphSection(label, path, scenarioID, widthOfPageFactor, aspectRatio, alignment),
+                factory.NewDataTableSection(label, path, scenarioID));
+        }
+
+        public static IList<IReportDefinitionSection> NewTRVTimeHistoryGraphWithTableSections(this IReportDefinitionSectionFactory factory,
+            int scenarioID, double widthOfPageFactor, string aspectRatio, ReportingAlignment alignment, int pipeID, int nodeID, int graphType, HmIDCollection additionalScenarioIDs)
+        {
+            return GraphThenTable(
+                factory.NewTRVTimeHistoryGraphSection(scenarioID, widthOfPageFactor, aspectRatio, alignment, pipeID, nodeID, graphType, additionalScenarioIDs),
+                factory.NewTRVTimeHistoryDataTableSection(scenarioID, pipeID, nodeID, graphType, additionalScenarioIDs));
+        }
+
+        public static IList<IReportDefinitionSection> NewTRVExtendedNodeGraphWithTableSections(this IReportDefinitionSectionFactory factory,
+            int scenarioID, double widthOfPageFactor, string aspectRatio, ReportingAlignment alignment, int nodeID, int graphType, HmIDCollection additionalScenarioIDs)
+        {
+            return GraphThenTable(
+                factory.NewTRVExtendedNodeGraphSection(scenarioID, widthOfPageFactor, aspectRatio, alignment, nodeID, graphType, additionalScenarioIDs),
+                factory.NewTRVExtendedDataDataTableSection(scenarioID, nodeID, graphType, additionalScenarioIDs));
+        }
+
+        public static IList<IReportDefinitionSection> NewElementGraphWithTableSections(this IReportDefinitionSectionFactory factory,
+            int elementID, int scenarioID, string fieldNames, double widthOfPageFactor, string aspectRatio, ReportingAlignment alignment)
+        {
+            return GraphThenTable(
+                factory.NewElementGraphSection(elementID, scenarioID, fieldNames, widthOfPageFactor, aspectRatio, alignment),
+                factory.NewElementDataTableSection(elementID, scenarioID, fieldNames));
+        }
+
+        private static IList<IReportDefinitionSection> GraphThenTable(IList<IReportDefinitionSection> graph, IList<IReportDefinitionSection> table)
+        {
+            // Copy rather than extend the graph list, which may be fixed in size or held by the factory.
+            List<IReportDefinitionSection> sections = new List<IReportDefinitionSection>(graph);
+            sections.AddRange(table);
+            return sections;
+        }
+    }
 }
